Stage objectives can use each game statistic in one way only. A stage can ask for a minimum number of built weapons but cannot cap it, and can cap power-ups but never ask the player to use them. A stage should be able to combine a minimum and a cap on the same statistic, with each one counted and announced separately. Stage data needs these new objective IDs: OBJ_WEAPON_BUILD_LIMIT, OBJ_DOUBLE_DAMAGE_USE_MIN, OBJ_DOUBLE_RATE_USE_MIN, OBJ_SHIELD_USE_MIN and OBJ_METEOR_STRIKE_USE_MIN. Existing objectives, their messages and their results must stay as they are, so current stages play unchanged.

The catalogue gives each statistic a single role. STAT_WEAPON_BUILD_COUNT belongs to a reach objective, and the power-up and meteor statistics belong to keep-below ones. A designer who wants "build between three and five weapons" can express only the first half, and "use at least two shields" cannot be expressed at all. What is missing is a counterpart for each of these statistics with the opposite objective type.

Adding catalogue entries alone is not enough. The statistic handler finds its objective with SingleOrDefault on AssociatedStatID, and that call throws an InvalidOperationException when two current objectives match. Today the definitions all use distinct statistics, so this never happens. The moment a stage pairs a minimum with a cap, though, the first update of the shared statistic throws before either target has counted anything. The lookup has to accept several matches.

Take a stage that asks for OBJ_WEAPON_BUILD_COUNT with 3 and a weapon cap with 5. Under the present lines the cap has no definition. If I only defined it, the first weapon built would make SingleOrDefault throw, and the minimum would stop working as well. With the new lines both targets receive every update. The third weapon should complete the minimum and show "Build atleast 3 weapons" under "Objective Completed!". The sixth should fail the cap and turn isCompleted false. That relies on IncreaseVal re-evaluating the status by objective type, which the handler's status checks already depend on.

A single-objective stage makes a useful second example. With only OBJ_SHIELD_USE_COUNT and a target of 1, an update of STAT_SHIELD_USED matches one entry, both before and after. The second shield should fail it, raise objectiveFailed once, and show the same red text with 1 in its slot. An update for a statistic nobody watches currently yields a default pair that the handler filters out. With Where it yields an empty list, so both loops do nothing and the default comparison is no longer needed.

I considered one range objective with both a lower and an upper bound. It would need a new objective type and a second limit on the target, while a stage supplies a single value per ID. Two ordinary objectives fit the existing shape better. They also give the player two clear lines of text and two results, which is more informative than one combined verdict. FirstOrDefault would silence the exception, but it would leave the second objective uncounted, which is worse because nothing would point to the fault.

The matches go into a separate list before anything is counted. At present no enumeration is open when the handler raises its events, because SingleOrDefault has already finished. If I looped over currentObjectivesDict directly, a listener that reacted to a failure by ending the stage could lead to the dictionary being cleared in the middle of the loop, and the enumerator would then throw. I do not know that any listener does this, but ToList keeps the handler as tolerant as it is today at almost no cost.

I also split counting from announcing. The first loop advances every matching target and sets isCompleted to false for any that failed. Only then does the second loop tell listeners. If one loop did both, a listener for the first objective could read GetObjectivesStatus while the second was still one update behind, and it might see success in a stage that had just failed. With two loops, the whole statistic update is in place before anyone hears about it.

The split helps in the nested case too. Suppose announcing the first match causes the final check to run. An undecided cap would then be settled and marked as processed, and the outer loop would skip it when it got there. It would not be increased after being settled, because all the increases are already done. A target that failed in the same update keeps that status, since settlement touches only entries in progress, and the outer loop still announces it.

The announcement itself is written out four times now: failure and completion in the statistic handler, and again in the final settlement. Each copy raises an event, shows a notification and sets isProcessed. Now that the handler can announce more than one result per update, I want that in a single method, AnnounceResult, which both paths use. It returns at once for a processed target, chooses the event and text from the status, and sets the mark afterwards. An objective in progress passes through untouched, so the second loop can call it for every match.

The order inside that method matters, because listeners may rely on it. The event is raised first, the notification follows, and isProcessed becomes true last, as it does in all four current copies. The message strings stay the same character for character. In the settlement, status is still assigned before the announcement, and for a missed minimum isCompleted is still cleared first. The only difference there is that the shared method does the telling.

For the new IDs I follow the existing naming: the _MIN suffix marks a required amount, and OBJ_WEAPON_BUILD_LIMIT marks the cap. Stage data has to use these strings exactly, so they belong with the other catalogue constants. The display strings keep the same colour and size tags, each with a {0} slot, and I keep the existing spelling "atleast" so that the list of objectives reads consistently. I leave out a minimum for lost weapons, since asking the player to lose weapons makes little sense as a goal.

Some combinations in stage data remain contradictory. A minimum of 4 with a cap of 3 can never be met, and neither can OBJ_METEOR_STRIKE_DONT_USE with a target of 0 alongside a meteor minimum of 1. I do not try to detect these, because the two objectives are then simply judged separately, and one of them fails as it should. A minimum of 0 is also unwise: if the statistic never changes, the target probably remains in progress and is failed at settlement. The existing build objective already behaves that way.

Callers should need no change. The level test asserts that GetObjectivesStatus is false, and the splash layout registers the manager by type; neither depends on how many objectives share a statistic. Listeners to objectivesLoaded may now receive two entries with the same AssociatedStatID, so any screen that keys its rows by statistic needs a check. It is also worth checking how the notification panel handles two messages in quick succession, which can happen if one update decides two objectives.

A test should start a campaign stage with a minimum of 3 and a cap of 5 on weapon building. It should pin down that three updates of 1 raise objectiveCompleted once for the minimum, that the sixth raises objectiveFailed once for the cap, and that a seventh raises nothing. A second case should stop at four weapons and run the final check, expecting the cap to complete and GetObjectivesStatus to stay true. A third should require two shields, use one, and expect failure at the final check. A single update of 6 is worth adding, because it decides both objectives at once and should leave GetObjectivesStatus false by the time the first listener is called.

@@ -2,8 +2,9 @@
  * Runs per-stage objectives in campaign games. Init builds a fixed catalogue of objective
  * definitions keyed by ID. When a game begins, the stage's objective IDs and targets are looked up
  * in that catalogue and turned into fresh targets, which listeners receive through
- * objectivesLoaded. Each statistic update advances the target that watches that statistic and
- * announces a failure or completion the first time it happens. When the spawn manager requests the
+ * objectivesLoaded. Each statistic update advances every target that watches that statistic, so a
+ * stage can set both a minimum and a cap on it, and then announces each failure or completion the
+ * first time it happens. When the spawn manager requests the
  * final check, undecided objectives are settled by type and the stage's targets are discarded;
  * isCompleted reports whether no objective failed since the game began.
  */
@@ -23,6 +24,13 @@
     const string SHIELD_USE_COUNT = "OBJ_SHIELD_USE_COUNT";
     const string WEAPON_BUILD_COUNT = "OBJ_WEAPON_BUILD_COUNT";
     const string METEOR_STRIKE_DONT_USE = "OBJ_METEOR_STRIKE_DONT_USE";
+    // Counterparts of the objectives above. Each watches the same statistic as its partner but with
+    // the opposite type, and a stage may use either one or both.
+    const string WEAPON_BUILD_LIMIT = "OBJ_WEAPON_BUILD_LIMIT";
+    const string DOUBLE_DAMAGE_USE_MIN = "OBJ_DOUBLE_DAMAGE_USE_MIN";
+    const string DOUBLE_RATE_USE_MIN = "OBJ_DOUBLE_RATE_USE_MIN";
+    const string SHIELD_USE_MIN = "OBJ_SHIELD_USE_MIN";
+    const string METEOR_STRIKE_USE_MIN = "OBJ_METEOR_STRIKE_USE_MIN";
 
     public static event Action <VELTEREL_Objective,VELTEREL_ObjectiveTarget> objectiveFailed;
     public static event Action <VELTEREL_Objective,VELTEREL_ObjectiveTarget> objectiveCompleted;
@@ -46,6 +54,11 @@
     private string drUse = "<color=#00ff00ff><size=26>Do not use more than {0} Double Rate of Fire Power Up</size></color>";
     private string shieldUse = "<color=#00ff00ff><size=26>Do not use more than {0} Shield Power Up</size></color>";
     private string weaponBuilt = "<color=#00ff00ff><size=26>Build atleast {0} weapons</size></color>";
+    private string weaponBuildLimit = "<color=#00ff00ff><size=26>Do not build more than {0} weapons</size></color>";
+    private string ddUseMin = "<color=#00ff00ff><size=26>Use atleast {0} Double Damage Power Up</size></color>";
+    private string drUseMin = "<color=#00ff00ff><size=26>Use atleast {0} Double Rate of Fire Power Up</size></color>";
+    private string shieldUseMin = "<color=#00ff00ff><size=26>Use atleast {0} Shield Power Up</size></color>";
+    private string useMSMin = "<color=#00ff00ff><size=26>Use atleast {0} Meteor Strike Super Power</size></color>";
     /// <summary>
     /// This string has no {0} slot, so the target value is not shown for this objective.
     /// </summary>
@@ -53,7 +66,8 @@
 
     /// <summary>
     /// Targets for the running stage, keyed by catalogue definition. The same definition objects
-    /// are reused across stages, while every target is newly created.
+    /// are reused across stages, while every target is newly created. Two definitions in here may
+    /// watch the same statistic; each still has a target of its own.
     /// </summary>
     Dictionary<VELTEREL_Objective , VELTEREL_ObjectiveTarget> currentObjectivesDict = new Dictionary<VELTEREL_Objective, VELTEREL_ObjectiveTarget>();
 
@@ -100,44 +114,54 @@
         // Outside a campaign stage the dictionary is empty, so updates are ignored.
         if(currentObjectivesDict.Count > 0)
         {
-            // SingleOrDefault throws if two current objectives watch the same statistic; each
-            // catalogue definition uses a distinct stat ID.
-            KeyValuePair<VELTEREL_Objective ,VELTEREL_ObjectiveTarget> objectiveEntry = currentObjectivesDict.SingleOrDefault(kvp=>kvp.Key.AssociatedStatID.Equals(statID));
-            // A missing match yields the default pair, whose key is null. This comparison
-            // therefore filters out statistics that no current objective watches.
-            if(!objectiveEntry.Equals(default(KeyValuePair< VELTEREL_Objective , VELTEREL_ObjectiveTarget>)))
-            {
-                objectiveEntry.Value.IncreaseVal(amountAdded);                
-                if(objectiveEntry.Value.status == VELTEREL_ObjectiveTarget.ObjectiveStatus.Failed)
+            // A minimum and a cap may watch the same statistic, so there can be several matches, or
+            // none. They are copied to a list because a listener told below may cause
+            // currentObjectivesDict to be cleared.
+            List<KeyValuePair<VELTEREL_Objective ,VELTEREL_ObjectiveTarget>> watchingObjectives = currentObjectivesDict.Where(kvp=>kvp.Key.AssociatedStatID.Equals(statID)).ToList();
+            // Every target counts the update before any result is announced, so listeners never see
+            // one objective lagging behind another.
+            foreach (var item in watchingObjectives) {
+                item.Value.IncreaseVal(amountAdded);
+                if(item.Value.status == VELTEREL_ObjectiveTarget.ObjectiveStatus.Failed)
                 {
                     isCompleted = false;
-                    // isProcessed makes the event and the on-screen message fire only once, even
-                    // though later updates keep re-evaluating the status.
-                    if(!objectiveEntry.Value.isProcessed)
-                    {
-                        if(objectiveFailed != null)
-                        {
-                            objectiveFailed.Invoke(objectiveEntry.Key, objectiveEntry.Value);   
-                        }                        
-                        // For example, a weapon-loss target of 2 shows the lose/sell string with 2
-                        // in its slot.
-                        Singleton<UISystem>.Instance.ShowGenericUINotification("<color=red>Objective Failed!</color>\n"+string.Format(objectiveEntry.Key.displayString,objectiveEntry.Value.maxVal),UISystem.NotificationLocation.Top);
-                    }
-                    objectiveEntry.Value.isProcessed = true;
-                }
-                else if(objectiveEntry.Value.status == VELTEREL_ObjectiveTarget.ObjectiveStatus.Completed)
-                {
-                    if(!objectiveEntry.Value.isProcessed)
-                    {
-                        if(objectiveCompleted != null)
-                        {
-                            objectiveCompleted.Invoke(objectiveEntry.Key, objectiveEntry.Value);  
-                        }                                                
-                        Singleton<UISystem>.Instance.ShowGenericUINotification("Objective Completed!\n"+string.Format(objectiveEntry.Key.displayString,objectiveEntry.Value.maxVal),UISystem.NotificationLocation.Top);
-                    }
-                    objectiveEntry.Value.isProcessed = true;
-                }       
-            }                        
+                }
+            }
+            foreach (var item in watchingObjectives) {
+                AnnounceResult(item.Key, item.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners and the player about a decided objective. isProcessed makes the event and
+    /// the on-screen message fire only once, even though later updates keep re-evaluating the
+    /// status. An objective that is still InProgress is left alone.
+    /// </summary>
+    void AnnounceResult(VELTEREL_Objective objective, VELTEREL_ObjectiveTarget target)
+    {
+        if(target.isProcessed)
+        {
+            return;
+        }
+        if(target.status == VELTEREL_ObjectiveTarget.ObjectiveStatus.Failed)
+        {
+            if(objectiveFailed != null)
+            {
+                objectiveFailed.Invoke(objective, target);
+            }
+            // For example, a weapon-loss target of 2 shows the lose/sell string with 2 in its slot.
+            Singleton<UISystem>.Instance.ShowGenericUINotification("<color=red>Objective Failed!</color>\n"+string.Format(objective.displayString,target.maxVal),UISystem.NotificationLocation.Top);
+            target.isProcessed = true;
+        }
+        else if(target.status == VELTEREL_ObjectiveTarget.ObjectiveStatus.Completed)
+        {
+            if(objectiveCompleted != null)
+            {
+                objectiveCompleted.Invoke(objective, target);
+            }
+            Singleton<UISystem>.Instance.ShowGenericUINotification("Objective Completed!\n"+string.Format(objective.displayString,target.maxVal),UISystem.NotificationLocation.Top);
+            target.isProcessed = true;
         }
     }
 
@@ -175,6 +199,12 @@
         CreateObjective(SHIELD_USE_COUNT,"STAT_SHIELD_USED", shieldUse, VELTEREL_Objective.ObjectiveType.KeepLessThanOrEqualToTarget);
         CreateObjective(WEAPON_BUILD_COUNT,"STAT_WEAPON_BUILD_COUNT", weaponBuilt, VELTEREL_Objective.ObjectiveType.ReachGreaterThanOrEqualToTarget);
         CreateObjective(METEOR_STRIKE_DONT_USE,"STAT_METEOR_STRIKES_CALLED", dontUseMS, VELTEREL_Objective.ObjectiveType.KeepLessThanOrEqualToTarget);
+        // The counterparts share their stat IDs with the definitions above; only the type differs.
+        CreateObjective(WEAPON_BUILD_LIMIT,"STAT_WEAPON_BUILD_COUNT", weaponBuildLimit, VELTEREL_Objective.ObjectiveType.KeepLessThanOrEqualToTarget);
+        CreateObjective(DOUBLE_DAMAGE_USE_MIN,"STAT_DD_USED", ddUseMin, VELTEREL_Objective.ObjectiveType.ReachGreaterThanOrEqualToTarget);
+        CreateObjective(DOUBLE_RATE_USE_MIN,"STAT_DR_USED", drUseMin, VELTEREL_Objective.ObjectiveType.ReachGreaterThanOrEqualToTarget);
+        CreateObjective(SHIELD_USE_MIN,"STAT_SHIELD_USED", shieldUseMin, VELTEREL_Objective.ObjectiveType.ReachGreaterThanOrEqualToTarget);
+        CreateObjective(METEOR_STRIKE_USE_MIN,"STAT_METEOR_STRIKES_CALLED", useMSMin, VELTEREL_Objective.ObjectiveType.ReachGreaterThanOrEqualToTarget);
     }
 
     void CreateObjective(string id,string associatedStatID, string displayString,VELTEREL_Objective.ObjectiveType objtype)
@@ -199,15 +229,7 @@
                 if(item.Value.status == VELTEREL_ObjectiveTarget.ObjectiveStatus.InProgress)
                 {
                     item.Value.status = VELTEREL_ObjectiveTarget.ObjectiveStatus.Completed;
-                    if(!item.Value.isProcessed)
-                    {
-                        if(objectiveCompleted != null)
-                        {
-                            objectiveCompleted.Invoke(item.Key, item.Value);  
-                        }                                                
-                        Singleton<UISystem>.Instance.ShowGenericUINotification("Objective Completed!\n"+string.Format(item.Key.displayString,item.Value.maxVal),UISystem.NotificationLocation.Top);
-                    }
-                    item.Value.isProcessed = true;
+                    AnnounceResult(item.Key, item.Value);
                 }
             }
             else if(item.Key.type == VELTEREL_Objective.ObjectiveType.ReachGreaterThanOrEqualToTarget)
@@ -219,15 +241,7 @@
                     // already Completed is left as it is.
                     item.Value.status = VELTEREL_ObjectiveTarget.ObjectiveStatus.Failed;
                     isCompleted = false;
-                    if(!item.Value.isProcessed)
-                    {
-                        if(objectiveFailed != null)
-                        {
-                            objectiveFailed.Invoke(item.Key, item.Value);   
-                        }                        
-                        Singleton<UISystem>.Instance.ShowGenericUINotification("<color=red>Objective Failed!</color>\n"+string.Format(item.Key.displayString,item.Value.maxVal),UISystem.NotificationLocation.Top);
-                    }
-                    item.Value.isProcessed = true;
+                    AnnounceResult(item.Key, item.Value);
                 }
             }
         }
